Files in a bundle that differ only in their extension cannot be told apart. If an archive holds both `JsonData/Gear.json` and `JsonData/Gear.txt`, only the later one can be loaded, even when the caller asks for the other by its full name. Asset names containing a dot, such as `JsonData/v1.2`, are not found at all, or give the wrong asset. Let `Load` return the file whose exact name is asked for, and let dotted names work as resource paths. Otherwise, paths that find an asset today must keep finding the same one, and the latest loaded bundle must still win.

A bundle is currently flattened into one dictionary keyed by path without extension. `RegisterAssetBundle` passes every `entry.FullName` through `NormalizePath`, which swaps the slashes, trims them and then cuts off whatever `Path.GetExtension` reports. `Load` passes the requested path through the same function and does a single lookup in each bundle. The extension is therefore gone on both sides before anything is compared, and that one decision causes both problems.

The first problem is collision. Take an archive with `JsonData/Gear.json` followed by `JsonData/Gear.txt`. Both become the key `JsonData/Gear`, so the second assignment replaces the bytes of the first. `Load("JsonData/Gear.json")` is reduced to the same key and returns the contents of the txt file. The caller has named the file it wants precisely and still gets another one, with nothing to signal the mix-up.

The second problem is that a resource path normally has no extension, yet the cut is made on the requested path regardless. An entry `JsonData/v1.2.json` is stored as `JsonData/v1.2`, but `Load("JsonData/v1.2")` takes `.2` for an extension and searches for `JsonData/v1`. That usually misses, and if the bundle also holds `JsonData/v1.json`, it returns that file instead. Callers do build paths at run time, `SoundManager` for instance with `"SFX/" + effectName`, so a dot in a name is easy to come by.

The cure is to stop discarding the extension while registering. Each bundle becomes a small `BundleEntries` object with two dictionaries, one by full path and one by resource path, both pointing at the same byte arrays. `NormalizePath` is left with only the slash handling, and the cut moves into `RemoveExtension`, which uses the same expression as before. I considered putting both kinds of key into the existing dictionary, but then a file really named `v1.2` and the short form of `v1.2.json` would overwrite each other, which is the same defect in a new spot.

The lookup in `TryFind` goes from specific to loose. It tries the exact full path first, then the requested path as a resource path just as given, and only then the requested path with its extension cut. The last step is today's lookup, and I keep it deliberately: a caller that asks for `JsonData/Gear.txt` while the bundle holds only `JsonData/Gear.json` gets the json file now, and may depend on it. The price is that `JsonData/v1.2` still resolves to `JsonData/v1.json` when nothing closer exists in that bundle, because `.2` cannot be distinguished from a real extension.

With the two examples, `Load("JsonData/Gear.json")` now hits the first dictionary and returns the json contents, while `Load("JsonData/Gear")` misses there and gets the txt contents from the second, as it does today, since the last file in the archive still answers for a shared resource path. `Load("JsonData/v1.2")` misses the first dictionary and finds the bytes of `v1.2.json` in the second. One result shifts for plain names: if an archive holds a file called exactly `JsonData/Gear` with no extension alongside `JsonData/Gear.json`, asking for `JsonData/Gear` now always gives the former, whatever their order. That follows from the rule that an exact name wins.

I keep the search order across bundles as it is. The loop still runs from the end of `_loadOrder` and stops at the first bundle where any of the three steps succeeds. An exact match in an older bundle therefore does not beat a looser match in a newer one. Searching all bundles for the exact name first would be the alternative, but it would break the promise in the class summary that the latest loaded bundle wins, and an update bundle could then fail to replace an asset merely because its extension changed.

The asset name needs care too, because it is currently taken from the stripped key. `TryFind` hands back the resource path that belongs to the match, so asking for `JsonData/Gear.json` still yields an asset named `Gear`. For `JsonData/v1.2` found as a resource path the name becomes `v1.2`, not `v1`, which is what someone comparing names would expect.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, like the one they replace, so case keeps being ignored in either form of request. The memory cost is a second set of keys, plus the bytes of files that used to be overwritten and are now kept. That second part is the point of the change, and the arrays themselves are not duplicated.

A test should register one archive with `Gear.json`, `Gear.txt` and `v1.2.json` under a folder and pin down each file's contents by full name, the last one winning for the bare `Gear`, and both the contents and the name for `v1.2`. A request with an extension that does not exist in the archive should still find the file through its resource path. A second bundle holding only `Gear.txt`, loaded later, should answer for `Gear.json`, which fixes the precedence between bundles.

@@ -9,16 +9,53 @@
 	/// <summary>
 	/// Entry point of the asset bundles package. A bundle here is a zip archive of assets stored
 	/// by their resource path (e.g. "JsonData/GearData.json"); Load finds a path in the loaded
-	/// bundles first, the latest loaded winning, and falls back to Resources.
+	/// bundles first, the latest loaded winning, and falls back to Resources. The extension may be
+	/// left out; given, it picks between files of one bundle that differ only in it.
 	/// </summary>
 	public static class AssetBundles
 	{
 		private static readonly Dictionary<string, IndexInfo> _indexes = new Dictionary<string, IndexInfo>();
 		/// <summary>
-		/// Bundle name to its entries, keyed by path without extension.
+		/// Bundle name to its entries.
 		/// </summary>
-		private static readonly Dictionary<string, Dictionary<string, byte[]>> _bundles = new Dictionary<string, Dictionary<string, byte[]>>();
+		private static readonly Dictionary<string, BundleEntries> _bundles = new Dictionary<string, BundleEntries>();
 		private static readonly List<string> _loadOrder = new List<string>();
+
+		/// <summary>
+		/// The files of one bundle, by full path and by resource path, which has no extension.
+		/// </summary>
+		private sealed class BundleEntries
+		{
+			private readonly Dictionary<string, byte[]> _byFullPath = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, byte[]> _byResourcePath = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(string fullPath, byte[] data)
+			{
+				_byFullPath[fullPath] = data;
+				// Of the files sharing a resource path, the last one added answers for it.
+				_byResourcePath[RemoveExtension(fullPath)] = data;
+			}
+
+			/// <summary>
+			/// The file of exactly this name comes first, then one with this resource path, then one
+			/// that differs in the extension only.
+			/// </summary>
+			public bool TryFind(string path, out byte[] data, out string resourcePath)
+			{
+				resourcePath = RemoveExtension(path);
+				if (_byFullPath.TryGetValue(path, out data))
+				{
+					return true;
+				}
+				if (_byResourcePath.TryGetValue(path, out data))
+				{
+					// The dot, if any, is part of the name: "v1.2" for "v1.2.json".
+					resourcePath = path;
+					return true;
+				}
+				return _byResourcePath.TryGetValue(resourcePath, out data);
+			}
+		}
 
 		/// <summary>
 		/// The same addresses give the same index, fetched once.
@@ -41,10 +78,11 @@
 			for (int i = _loadOrder.Count - 1; i >= 0; i--)
 			{
 				byte[] data;
-				if (_bundles[_loadOrder[i]].TryGetValue(key, out data))
+				string resourcePath;
+				if (_bundles[_loadOrder[i]].TryFind(key, out data, out resourcePath))
 				{
 					TextAsset asset = new TextAsset(System.Text.Encoding.UTF8.GetString(data));
-					asset.name = Path.GetFileName(key);
+					asset.name = Path.GetFileName(resourcePath);
 					return asset;
 				}
 			}
@@ -56,7 +94,7 @@
 		/// </summary>
 		internal static bool RegisterAssetBundle(string assetBundleName, string filePath)
 		{
-			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			BundleEntries entries = new BundleEntries();
 			try
 			{
 				using (ZipArchive archive = ZipFile.OpenRead(filePath))
@@ -71,7 +109,7 @@
 						using (MemoryStream memory = new MemoryStream())
 						{
 							stream.CopyTo(memory);
-							entries[NormalizePath(entry.FullName)] = memory.ToArray();
+							entries.Add(NormalizePath(entry.FullName), memory.ToArray());
 						}
 					}
 				}
@@ -88,7 +126,11 @@
 
 		private static string NormalizePath(string path)
 		{
-			path = path.Replace('\\', '/').Trim('/');
+			return path.Replace('\\', '/').Trim('/');
+		}
+
+		private static string RemoveExtension(string path)
+		{
 			string extension = Path.GetExtension(path);
 			return string.IsNullOrEmpty(extension) ? path : path.Substring(0, path.Length - extension.Length);
 		}
